The grouping label in the tree can come out as a bare fragment such as " from Customer", with a leading space and no mention of what is being grouped. This happens when the label is still an empty string at the point where the contributor is added. A composed label should always name the end kind's plural, with the version before it and the contributor after it when they apply. Labels that already read correctly must stay the same.

The explicit label is put together in steps on the field itself. When the relation is a KeyKind with a non-empty version, groupingNodeLabel becomes the version, a space and the end kind's plural. Later, if a contributor kind is found, the text " from " plus its code is either appended to groupingNodeLabel or placed after the plural, and the choice depends only on whether groupingNodeLabel is null. That test is meant to ask whether a version label has been written, but it really asks whether the field holds any string at all, including an empty one.

An empty string is therefore taken for a finished label. The rule set lookup that runs earlier probably can leave one behind, since a grouping label there may well be blank rather than absent. Take no version, plural "Orders", contributor code "Customer" and groupingNodeLabel equal to "". The present lines append to the empty string and give " from Customer", so the user sees a node that never says it holds orders. With the new lines the same input gives "Orders from Customer". With version "v2" both the present and the new lines give "v2 Orders from Customer", because the version step has already overwritten the empty string.

The smallest remedy is to make the null test also accept an empty string. That would cure the symptom, but the wording would still be spread over two places, with the plural fetched in each and the second step guessing from the field what the first one did. I prefer a small private method, composeGroupingNodeLabel, that takes the version and the contributor kind and returns the whole text. The plural is always its starting point, so a label without it cannot arise, and the order of the three parts can be read in one spot.

For this the version has to outlive the KeyKind block, so it becomes a local that starts as null and stays null for any other relation. The first step still writes the label only when the version is non-empty; without a version or a contributor, groupingNodeLabel keeps whatever it held, and I do not want to start filling in a plain plural there. When a contributor turns up, the label is composed afresh from its parts instead of being extended, which yields the same text as before whenever the field was null or held the version label. The scan still stops at the first repeated heap kind, so there is still at most one suffix. The method summary mentions only the version, so it should describe the contributor case too.

A test should pin down the contributor case without a version, once with the field null and once with it empty, expecting "Orders from Customer" both times. It should also cover "v2 Orders" without a contributor and "v2 Orders from Customer" with one. Callers construct StructureGuiEdge with the two vertices, the filtered relation and the transaction, and that constructor call needs no change.

@@ -83,16 +83,36 @@
 
 
         /// <summary>
+        /// Composes the label text around the end kind's plural, which is always present. The
+        /// version goes before it and the contributor after it, each only when there is one. For
+        /// example, "Orders from Customer" or "v2 Orders from Customer".
+        /// </summary>
+        private string composeGroupingNodeLabel(string version, Kind contributorKind, BaseTransaction transaction)
+        {
+            string label = FilteredRelation.EndKind.GetPluralNotNull(transaction);
+            if (!string.IsNullOrEmpty(version))
+                label = version + " " + label;
+            if (contributorKind != null)
+                label += " from " + contributorKind.GetCode(transaction);
+
+            return label;
+        }
+
+
+        /// <summary>
         /// For a key kind with a version, the label becomes the version, a space and the end kind's
-        /// plural. For example, version "v2" and plural "Orders" give "v2 Orders".
+        /// plural. For example, version "v2" and plural "Orders" give "v2 Orders". A contributor
+        /// kind, when one is found, is named at the end, with or without a version.
         /// </summary>
         private void buildExplicitGroupingNodeLabel(BaseTransaction transaction)
         {
+            string version = null;
             if (FilteredRelation.Relation is KeyKind)
             {
                 KeyKind keyKind = (KeyKind)FilteredRelation.Relation;
-                if (!string.IsNullOrEmpty(keyKind.GetVersion(transaction)))
-                    groupingNodeLabel = keyKind.GetVersion(transaction) + " " + FilteredRelation.EndKind.GetPluralNotNull(transaction);
+                version = keyKind.GetVersion(transaction);
+                if (!string.IsNullOrEmpty(version))
+                    groupingNodeLabel = composeGroupingNodeLabel(version, null, transaction);
             }
 
             // Scans the unique-edge subgraph hanging from the topmost vertex above the previous
@@ -114,13 +134,7 @@
                         {
                             Kind contributorKind = getPreviousContributorKind(heapKind, PreviousVertex, transaction);
                             if (contributorKind != null)
-                            {
-                                string contributorText = " from " + contributorKind.GetCode(transaction);
-                                if (groupingNodeLabel != null)
-                                    groupingNodeLabel += contributorText;
-                                else
-                                    groupingNodeLabel = FilteredRelation.EndKind.GetPluralNotNull(transaction) + contributorText;
-                            }
+                                groupingNodeLabel = composeGroupingNodeLabel(version, contributorKind, transaction);
                             // The scan ends at the first repeated heap kind even when no
                             // contributor was found, so at most one suffix is added.
                             break;
